The paid-cheque dialog lets questionable cheques through Save. The duplicate-serial check runs only when focus leaves the serial box. If F2 is pressed while the box still has focus, nothing is checked. Even when the warning appears, it is a popup that Save ignores. An amount of 0 passes because only an empty amount is refused. A cash date that is filled in but invalid is never checked.

Save should refuse a zero amount and an invalid cash date. It should re-check the serial and ask before saving a duplicate. The serial-box warning should become a note beside the box rather than a popup.

Today the dialog's guard against bad data is split in two, and only one half decides anything on its own. CheckFormFields checks four things in a fixed order: bank, serial, record date, amount. It stops at the first failure. The duplicate-serial lookup lives only in the Leave handler of the serial box. That handler asks PardakhtBll.ChekNumberExistsPardakht with a fresh data context and, when something comes back, pops an OkErrorMessage naming the Code of the record that holds the number. btnSave_Click knows nothing about that lookup. It runs CheckFormFields, then SetSanadObject, sets Changed and closes with OK.

That split causes a real gap. The toolbar registers Save on F2, and KeyDown also maps F2 to the Save button. So a user can type a serial and press F2 without the box ever losing focus. In that case the lookup never runs and a duplicate is saved silently. Even when the Leave warning does appear, it is only an OK box, and the following Save takes no notice of it. The header comment and the Leave handler's summary say openly that the check only warns. That describes the weakness; it does not excuse it.

The amount check has a second gap. CheckFormFields rejects only Types.IsNull(txtMablagh.Text). A typed "0" is not empty, so it passes. SetSanadObject then stores Mablagh as txtMablagh.DecimalValue, which for "0" is probably 0. The caller receives a cheque worth nothing and adds it to its payment list or writes it through PardakhtBll. The cash date has a similar gap. ucTarikhVosol is never validated, yet SetSanadObject writes its GetIntegerDate() straight into TarikhSodoor. The doc comment on CheckFormFields says plainly that the cash date is not checked.

I do not want to make the cash date mandatory. The MyObject setter clears it to 0 for a null record. The add path in the payment control only presets the record date through SetTarikh. Existing callers therefore routinely save cheques whose cash date may still be empty. So the rule I add is narrower: when ucTarikhVosol.GetIntegerDate() is non-zero and ucTarikhVosol.IsValidDate() is false, Save is refused with focus on the cash date. An empty box, which probably reads back as 0 because 0 is the value the setter uses to clear it, still passes exactly as today. I also considered requiring the cash date to be no earlier than the record date. I decided against it. SetTarikh can preset a record date that differs from whatever the cash box defaults to, so that rule could start blocking saves that callers make every day. A cheque registered late after its due date is also a legitimate case.

The checks keep their order, and the new ones slot in where the controls sit on screen. The cash-date check comes after the record date and before the amount, matching rows 4 and 5 of the table. The zero check follows the existing empty-amount check, so an empty amount still shows MablaghVaredNashode as before. I write the zero check as !(txtMablagh.DecimalValue > 0). That reads correctly whether DecimalValue is a plain decimal or a nullable one, because a null compares false and is refused. For the two new failures I add two private Farsi message constants next to the field. Reusing TarikhVarednashode for a date that was entered but is wrong would tell the user something untrue.

For duplicates, I first considered moving the lookup into CheckFormFields and refusing the save outright. That would change what the dialog allows. ChekNumberExistsPardakht is queried with the number alone, not the bank, so two banks' cheque books can legitimately share a serial. A hard refusal would block real entries. Instead Save asks. It shows the same text the warning used, built from lang.TheChequeNumber, the existing record's Code and lang.IsRecorderdAlready, followed by a question. The buttons are Yes and No, with No as the default. Answering No keeps the dialog open with focus on the serial box. Answering Yes carries on to SetSanadObject as before. The file has no yes/no message form of its own, so I use MessageBox from System.Windows.Forms, which is already imported. It is owned by the form and set to right-align and RTL reading, to match the right-to-left layout.

To avoid two copies of the query, I lift the lookup out of the Leave handler into a private method that returns the warning text or null. It keeps the edit-mode rule unchanged: with ForEdit set and DlcSainBF present, a serial that matches the stored ShomarehSanad after trimming, with null counted as empty, returns null without querying. Order matters for the save path. The lookup has to run before SetSanadObject, because SetSanadObject replaces DlcSainBF with the freshly built record. Run after it, the edit-mode comparison would compare the typed serial with itself. In btnSave_Click the lookup therefore sits between CheckFormFields and SetSanadObject. By then CheckFormFields has already guaranteed a non-empty serial.

Once Save asks, a popup on Leave becomes a nuisance. Clicking Save with the mouse straight after typing moves focus, fires Leave, and would show a modal warning followed at once by the modal question. So the Leave handler no longer pops anything. It writes the lookup's text into a new red label in the third column of row 2, beside the serial box. That cell is empty in the table today, and the note is cleared when there is no duplicate. This is the one behaviour change on Leave that a user notices: the information moves from a dialog into the form. The label uses AutoEllipsis, because the column is only about 180 pixels wide and the message can be long. The full text still appears in the save question, so nothing is lost.

A note that outlives its serial would mislead. So a TextChanged handler on txtSerialNo clears it, and the MyObject setter clears it as well. Assigning Text in the setter usually raises TextChanged anyway. But when a new record arrives whose serial equals the text already in the box, TextChanged does not fire, even though DlcSainBF has changed and with it the edit-mode comparison. The explicit clear covers that case. Save also refreshes the note with the result it just obtained, so the form stays consistent after a No answer.

The designer section needs the label declared, created, added to tbl at column 2, row 2, and given the usual properties. It also needs the TextChanged event hooked up next to the existing Leave event. The layout summary above InitializeComponent mentions which events are wired, so I extend it. Several comments become false and must be mended. These are the header comment about Leave showing a warning, the ForEdit summary that credits only the Leave handler with the unchanged-serial skip, the CheckFormFields summary listing the checks, and the comment in btnSave_Click describing what the returned record is guaranteed to have.

Two examples make the difference concrete. In add mode, suppose a bank is chosen, serial "123", a valid record date, an empty cash date and amount "0". Today Save closes with OK and MyObject carries Mablagh 0. With the new lines the zero check fails, focus goes to the amount box, the new message appears and the form stays open. Now suppose the same form has amount "500000", another paid cheque with Code 57 already uses "123", and the user presses F2 without leaving the serial box. Today the record is saved with no word about the duplicate. With the new lines the question appears with the Code 57 text. No leaves the form open on the serial box, with the note filled in. Yes saves exactly as before.

Callers see few differences. The constructor, MyObject, ForEdit, SetTarikh and CheckFormFields keep their signatures. The record built by SetSanadObject is unchanged. Cancel still skips everything, and the edit path in the view form still reads c.ID from MyObject after an OK result. The visible differences are these. An amount of zero or an invalid non-empty cash date is now refused. A duplicate serial now costs one confirmation at save time. Leaving the serial box no longer opens a popup.

Tests should pin the new refusals and the cases that must still pass. A zero amount and a malformed cash date should each keep the dialog open with focus on the right control. An empty cash date should still save. An unchanged serial in edit mode should never prompt. Typing into the serial box should clear the note. The cheque-list tests drive the form through a helper that sets bank, number and amount. It still has to be checked whether those tests use numbers already present in the database, because such a number would now raise the modal question during the test.

@@ -1,11 +1,13 @@
 /*
  * Adds or edits one paid-cheque record of type DaryaftPardakht in a modal dialog. The caller
  * passes the mode to the constructor and, for an edit, assigns MyObject to fill the controls.
- * SetTarikh can then preset the record date. Save runs CheckFormFields, then SetSanadObject, which
- * builds a fresh record from the controls into the same field that MyObject reads; the caller
- * picks that record up after an OK result. Leaving the serial box asks PardakhtBll whether another
- * paid cheque already uses that number and shows a warning if so. In edit mode MyObject has to be
- * set before Save, because the carried-over keys are read from it.
+ * SetTarikh can then preset the record date. Save runs CheckFormFields, then repeats the
+ * duplicate-serial lookup and asks for confirmation when another paid cheque already uses the
+ * number, then SetSanadObject, which builds a fresh record from the controls into the same field
+ * that MyObject reads; the caller picks that record up after an OK result. Leaving the serial box
+ * runs the same PardakhtBll lookup and shows the result in a note beside the box instead of a
+ * message; typing in the box clears the note. In edit mode MyObject has to be set before Save,
+ * because the carried-over keys are read from it.
  */
 namespace ALSARIA.Treasury.ChequePardakhti
 {
@@ -39,6 +41,21 @@
         /// returns the object the caller assigned.
         /// </summary>
         ALSARIA.Entity.DaryaftPardakht DlcSainBF;
+
+        /// <summary>
+        /// Shown when the cash date box holds a date that is not valid.
+        /// </summary>
+        private const string TarikhVosolNamotabar = "تاریخ وصول معتبر نیست";
+
+        /// <summary>
+        /// Shown when the amount is entered but is not greater than zero.
+        /// </summary>
+        private const string MablaghBayadMosbatBashad = "مبلغ چک باید بیشتر از صفر باشد";
+
+        /// <summary>
+        /// Appended to the duplicate-serial text when Save asks whether to go on.
+        /// </summary>
+        private const string SabtBaSerialTekrari = "آیا چک با همین سریال ذخیره شود؟";
  
         #endregion [ Fields ]
 
@@ -61,6 +78,7 @@
         private ucDate ucTarikhVosol;
         private Label lblSezmatShomareHesab;
         private sTextBox txtShomarehHesab;
+        private Label lblSerialTekrari;
         #endregion [ Components ]
 
 
@@ -96,8 +114,9 @@
 
         /// <summary>
         /// Besides setting the caption, this mode decides two other things. In SetSanadObject it
-        /// decides whether ID, Code, Mat_ID and the cheque state carry over. In the serial box's
-        /// Leave handler it decides whether an unchanged serial skips the duplicate lookup.
+        /// decides whether ID, Code, Mat_ID and the cheque state carry over. In the duplicate-serial
+        /// lookup, run on leaving the serial box and again on Save, it decides whether an unchanged
+        /// serial skips the query.
         /// </summary>
         public override bool ForEdit
         {
@@ -126,6 +145,9 @@
             set
             {
                 this.DlcSainBF = value;
+                // A note left from an earlier record no longer applies; the edit-mode comparison
+                // now uses the new record's serial.
+                this.lblSerialTekrari.Text = string.Empty;
                 if (value != null)
                 {
                     // Null amounts and dates show as zero rather than blank.
@@ -167,10 +189,12 @@
         #region [ Public Method ]
 
         /// <summary>
-        /// Checks run in a fixed order: bank, serial, record date, amount. Only the first failure
-        /// is reported; that control gets focus and its message is shown. For example, with a bank
-        /// chosen but both serial and amount empty, only the serial message appears. The cash date,
-        /// account number and description are not checked here.
+        /// Checks run in a fixed order: bank, serial, record date, cash date, amount. Only the
+        /// first failure is reported; that control gets focus and its message is shown. For
+        /// example, with a bank chosen but both serial and amount empty, only the serial message
+        /// appears. The cash date is optional, but once it holds a date it must be a valid one; the
+        /// amount must be entered and greater than zero. The account number and description are
+        /// not checked here, and the duplicate-serial question is asked by Save afterwards.
         /// </summary>
         public override bool CheckFormFields()
         {
@@ -194,10 +218,26 @@
                 ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(ALSARIA.Resource.lang.TarikhVarednashode);
                 return (false);
             }
+            // An empty cash date reads back as 0 and is allowed, as before; only a date that was
+            // entered and is wrong stops the save.
+            else if (ucTarikhVosol.GetIntegerDate() != 0 && !ucTarikhVosol.IsValidDate())
+            {
+                ucTarikhVosol.Focus();
+                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(TarikhVosolNamotabar);
+                return (false);
+            }
             else if (Types.IsNull(txtMablagh.Text))
             {
                 txtMablagh.Focus();
                 ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(ALSARIA.Entity.FarsiMessages.MablaghVaredNashode);
+                return false;
+            }
+            // A typed "0" is not empty, so it needs its own check. Written as a negated
+            // comparison so that a missing value is refused as well.
+            else if (!(txtMablagh.DecimalValue > 0))
+            {
+                txtMablagh.Focus();
+                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(MablaghBayadMosbatBashad);
                 return false;
             }
             return (true);
@@ -244,9 +284,23 @@
             // On failure the form stays open, with focus on the field that failed.
             if (CheckFormFields() == false)
                 return;
+            // The serial box may never have been left, for example when F2 is pressed while it has
+            // focus, and the note beside it can be overlooked, so the lookup runs again here. It
+            // must run before SetSanadObject, which replaces the record the edit-mode comparison
+            // reads. A duplicate is not refused outright; the user decides, and No is the default.
+            string duplicate = FindDuplicateSerialMessage();
+            lblSerialTekrari.Text = duplicate ?? string.Empty;
+            if (duplicate != null && MessageBox.Show(this, duplicate + Environment.NewLine + SabtBaSerialTekrari,
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != System.Windows.Forms.DialogResult.Yes)
+            {
+                txtSerialNo.Focus();
+                return;
+            }
             // Runs only after validation passes, so the returned record never lacks a bank,
-            // serial, valid record date or amount. Changed and an OK result tell the caller to
-            // read MyObject.
+            // serial, valid record date or a positive amount, any cash date it has is valid, and
+            // a duplicate serial was confirmed. Changed and an OK result tell the caller to read
+            // MyObject.
             this.SetSanadObject();
             // Changed is set only on this path, so closing through Exit leaves it as it was.
             Changed = true;
@@ -288,31 +342,49 @@
         }
 
         /// <summary>
-        /// Wired to the Leave event of the serial box. The duplicate check only warns; saving is
-        /// still allowed.
+        /// Wired to the Leave event of the serial box. The duplicate check only informs: the
+        /// result goes to the note beside the box without a message, and the decision is left to
+        /// Save, which asks before keeping a duplicate.
         /// </summary>
         private void txtShomarehSandoogh_Leave(object sender, EventArgs e)
+        {
+            // An empty string clears a note left from an earlier serial.
+            lblSerialTekrari.Text = FindDuplicateSerialMessage() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Any change to the serial makes the note stale, so it is cleared until the next lookup.
+        /// </summary>
+        private void txtSerialNo_TextChanged(object sender, EventArgs e)
+        {
+            lblSerialTekrari.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Asks PardakhtBll whether another paid cheque already uses the typed serial. Returns the
+        /// warning text, which names the Code of that record, or null when there is none or the
+        /// lookup is skipped. Used by the serial box's Leave handler and by Save.
+        /// </summary>
+        private string FindDuplicateSerialMessage()
         {
             // In edit mode an unchanged serial skips the lookup, so a record does not warn about
             // its own number. Both sides are trimmed and a null stored serial counts as empty. For
             // example, a stored " 123 " and a typed "123" match, so no query runs. In add mode
-            // every leave queries.
+            // every call queries.
             if (ForEdit && DlcSainBF != null && txtSerialNo.Text.Trim() == (DlcSainBF.ShomarehSanad ?? string.Empty).Trim())
-                return;
-            // A new business object is made for the current user on every leave.
+                return null;
+            // A new business object is made for the current user on every call.
             ALSARIA.Trade.Base_BLL.PardakhtBll bll = new ALSARIA.Trade.Base_BLL.PardakhtBll(UserStatic.CurrentUser);
             // A fresh context is created for each check and disposed right away, so nothing is
-            // cached between leaves.
+            // cached between calls.
             using (HesabdariDBDataContext db = GetDb())
             {
                 var exists = bll.ChekNumberExistsPardakht(txtSerialNo.Text, db);
-                // A null result means no paid cheque with that number was found, and nothing is
-                // shown.
-                if (exists != null)
-                {
-                    // The warning shows the Code of the record that already holds this number.
-                    OkErrorMessage.ShowMessage(ALSARIA.Resource.lang.TheChequeNumber + exists.Code.ToString() + ALSARIA.Resource.lang.IsRecorderdAlready);
-                }
+                // A null result means no paid cheque with that number was found.
+                if (exists == null)
+                    return null;
+                // The text shows the Code of the record that already holds this number.
+                return ALSARIA.Resource.lang.TheChequeNumber + exists.Code.ToString() + ALSARIA.Resource.lang.IsRecorderdAlready;
             }
         }
 
@@ -357,8 +429,10 @@
         /// eight rows; seven rows are 32 pixels and the last takes the remaining space. The bank
         /// picker spans all three columns of row 0, the description and account number span two,
         /// and the toolbar docks at the bottom. The amount, serial and account number boxes use the
-        /// OnlyNumber check, with maximum lengths of 14, 20 and 20. The serial box's Leave event
-        /// and the form's Load and KeyDown handlers are hooked up here.
+        /// OnlyNumber check, with maximum lengths of 14, 20 and 20. A red note label sits in the
+        /// third column of row 2, beside the serial box, for the duplicate lookup's result. The
+        /// serial box's Leave and TextChanged events and the form's Load and KeyDown handlers are
+        /// hooked up here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -378,6 +452,7 @@
             this.txtSerialNo = new ALSARIA.Controls.sTextBox();
             this.lblSezmatShomareHesab = new System.Windows.Forms.Label();
             this.txtShomarehHesab = new ALSARIA.Controls.sTextBox();
+            this.lblSerialTekrari = new System.Windows.Forms.Label();
             this.ucToolbarProperty1 = new ALSARIA.UserControls.ucToolbarProperty();
             this.grpChekDetail.SuspendLayout();
             this.tbl.SuspendLayout();
@@ -413,6 +488,7 @@
             this.tbl.Controls.Add(this.txtSerialNo, 1, 2);
             this.tbl.Controls.Add(this.lblSezmatShomareHesab, 0, 3);
             this.tbl.Controls.Add(this.txtShomarehHesab, 1, 3);
+            this.tbl.Controls.Add(this.lblSerialTekrari, 2, 2);
             this.tbl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tbl.Location = new System.Drawing.Point(3, 19);
             this.tbl.Name = "tbl";
@@ -587,6 +663,7 @@
             this.txtSerialNo.ValidationCheck = ALSARIA.Controls.ValidationStates.OnlyNumber;
             this.txtSerialNo.WaterMark = "سریال";
             this.txtSerialNo.Leave += new System.EventHandler(this.txtShomarehSandoogh_Leave);
+            this.txtSerialNo.TextChanged += new System.EventHandler(this.txtSerialNo_TextChanged);
             // 
             // lblSezmatShomareHesab
             // 
@@ -617,6 +694,18 @@
             this.txtShomarehHesab.ValidationCheck = ALSARIA.Controls.ValidationStates.OnlyNumber;
             this.txtShomarehHesab.WaterMark = "سریال";
             // 
+            // lblSerialTekrari
+            // 
+            this.lblSerialTekrari.AutoEllipsis = true;
+            this.lblSerialTekrari.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSerialTekrari.Font = new System.Drawing.Font("B Titr", 9F);
+            this.lblSerialTekrari.ForeColor = System.Drawing.Color.FromArgb(255, 0, 0);
+            this.lblSerialTekrari.Location = new System.Drawing.Point(3, 64);
+            this.lblSerialTekrari.Name = "lblSerialTekrari";
+            this.lblSerialTekrari.Size = new System.Drawing.Size(177, 32);
+            this.lblSerialTekrari.TabIndex = 18;
+            this.lblSerialTekrari.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ucToolbarProperty1
             // 
             this.ucToolbarProperty1.Changed = false;
